Hiding the bingo reward check marks does not reliably hide them. A mark is scheduled to appear half a second after its line effect. If the marks are hidden during that half second, the scheduled one still comes up afterwards and sits on a screen that was just cleared. Hiding should be final: any mark still waiting at that moment must stay hidden until it is asked for again. The six marks are also handled by six copies of the same code, so please treat them as one set. The public methods, the scene object names and the half-second delay must stay as they are.

The reward check marks have two sides here. SRC1 to SRC6 each start a coroutine that waits 0.5 seconds and then activates one mark, and HideAllRewardcheck deactivates all six at once. The two sides know nothing of each other. The hide only sets objects inactive, and a coroutine that is already waiting carries on and sets its object active when the time is up.

The cause is therefore one of ordering. HideAllRewardcheck acts on the state of the marks at the moment of the call, but part of the state lives in the future, inside the waiting coroutines. A mark that is scheduled but not yet shown is already inactive, so deactivating it changes nothing, and the later SetActive(true) wins. The method promises that all marks are hidden, and that promise can expire within half a second.

Take SRC4 called at time 0 and HideAllRewardcheck called at 0.2 seconds. Under the present lines, Reward4check is inactive at 0.2, as it was before, and then becomes active at about 0.5, although nobody has asked for it since the hide. Under the new lines, the hide at 0.2 stops the waiting coroutine, so at 0.5 nothing happens and Reward4check stays inactive.

The same sequence with a fresh request shows that the hide must not block later work. With SRC1 at 0, the hide at 0.2 and SRC1 again at 0.3, the present code shows Reward1check at about 0.5, because the first request survives. The new code shows it at about 0.8, half a second after the only request that still counts. The second coroutine starts after the stop, so the stop cannot touch it.

This matters because the hide has a real caller outside this class. BingoGetDetailControl calls HideAllRewardcheck, and it also fills AnimSeqData and calls BingoSequencer, so it probably clears the screen before a new run of steps. A leftover mark from the previous run would then claim a line that the current card may not have completed. How often the half-second window is hit in play still has to be checked, but the method should not depend on luck with timing.

For the cancelling itself I use StopAllCoroutines at the top of HideAllRewardcheck. It acts only on coroutines started on this component, and the ones started in the lines I am touching are exactly the delayed marks. It also handles the case where the same mark has been scheduled twice, since both waiting copies go away. Nothing has to be remembered between the scheduling and the hiding.

I considered keeping a handle for every started coroutine and stopping those one by one. That needs a second collection beside the marks, it has to cope with a mark scheduled twice, and it must drop handles that have finished. A flag checked after the wait is worse, because a plain boolean cannot tell an old request from a new one made after the hide; it would need a counter. For a component whose delayed work here is just these marks, both are more machinery than the problem asks for.

The cost of the simple choice is that a coroutine some other script chose to run on this component would be stopped as well. That would be an odd thing to do, and probably nobody does it, but it is worth a quick search before merging. The comment at the call says which work it is meant to cancel, so someone who later gives this class another coroutine has a fair warning.

The second half of the work is the repetition. There are six fields, six lookups, six deactivations and six coroutines whose bodies differ only in a digit. Cancelling could be bolted on without touching them, but the set would still be spelled out in four places, and any rule about how a mark appears would have to be written six times. I hold the marks in one array, fill it in a loop and let a single coroutine take the number of the mark to show.

The numbering needs care. The scene objects count from 1 and the array from 0, so the lookup builds the name from the index plus one, and the coroutine subtracts one from the number it is given. Index 0 produces Reward1check and index 5 produces Reward6check, the same names as today. SRC6 passes 6 and reaches index 5, the last of the six slots. The coroutine is private and every number passed to it is a literal from 1 to 6, so I see no reason for a range check.

Composing the names has one drawback: a text search for the third mark's name no longer lands on its lookup. The comment on the array gives the first and last names and their indexes, which should be enough for someone who arrives from the scene side. The failure behaviour is unchanged: a missing object still makes Find return null and the access to gameObject throws in Awake, before anything is hidden.

SRC1 to SRC6 stay public, without parameters and separate. They could shrink to one method with a number, but other scripts or events set up in the scene may call them by name, and renaming them buys nothing here. Only the coroutine each one starts changes. The delay also stays at 0.5 seconds in the same calls, so a mark that is not cancelled appears exactly when it does now.

Awake calls HideAllRewardcheck right after the lookups, so I have to be sure the new first line is harmless there. No mark can have been scheduled by this component at that point, so stopping coroutines does nothing, and the loop then deactivates six objects that have just been found. The order still matters, since the array must be filled first, and the comment above that call has to speak of the array instead of separate fields. The comments on the coroutine and at the top of the class need the cancelled case too.

A play-mode test should pin three things. After SRC4, a hide inside the delay and a wait of well over half a second, Reward4check is still inactive. After a hide followed by SRC1, Reward1check becomes active once the delay has passed. And each of SRC1 to SRC6, left undisturbed, activates the mark with its own number and no other, which guards the shift between names and indexes. The last check is the one most likely to catch a slip in the rewrite.

@@ -2,7 +2,8 @@
  * Plays a bingo result screen's animation steps one at a time and then shows a reward panel. A
  * caller fills AnimSeqData with step IDs and calls BingoSequencer once per step. BingoSequencer
  * plays the step at index PlaySeq but never advances that index itself. IDs 1–9 mark one mission
- * cell, 10–15 play a line effect and then show a check mark after a delay, and 16 plays the
+ * cell, 10–15 play a line effect and then show a check mark after a delay, unless
+ * HideAllRewardcheck is called during that delay, and 16 plays the
  * completion effect. When the index passes the end of the list, the sequence is reset and a panel
  * matching the reward count in the shared BingoGetData is shown. Awake must run first, because it
  * caches every scene object the other methods use.
@@ -35,20 +36,10 @@
 		BingoGetData _bingoGetData;
 		
 		/// <summary>
-		/// Reward1check to Reward6check are check marks hidden in Awake and each shown by its own
-		/// delayed coroutine after a line animation.
-		/// </summary>
-		GameObject Reward1check;
-		
-		GameObject Reward2check;
-		
-		GameObject Reward3check;
-		
-		GameObject Reward4check;
-		
-		GameObject Reward5check;
-		
-		GameObject Reward6check;
+		/// The check marks Reward1check to Reward6check, at indexes 0 to 5. They are hidden in
+		/// Awake and each is shown by a delayed coroutine after a line animation.
+		/// </summary>
+		GameObject[] _rewardchecks = new GameObject[6];
 		
 		/// <summary>
 		/// Index into _bingoGetData.BingoDetailList; it is copied in Awake and read again in
@@ -113,19 +104,12 @@
 		{
 			_bingoGetData = GameObject.Find("BingoGetData").GetComponent<BingoGetData>();
 			
-			Reward1check = GameObject.Find("Reward1check").gameObject;
-			
-			Reward2check = GameObject.Find("Reward2check").gameObject;
-			
-			Reward3check = GameObject.Find("Reward3check").gameObject;
-			
-			Reward4check = GameObject.Find("Reward4check").gameObject;
-			
-			Reward5check = GameObject.Find("Reward5check").gameObject;
-			
-			Reward6check = GameObject.Find("Reward6check").gameObject;
-				
-			// Must come after the six check marks are found, since it uses those fields.
+			// The scene names count from 1, the array from 0.
+			for(var i = 0; i < _rewardchecks.Length; i++){
+				_rewardchecks[i] = GameObject.Find("Reward"+(i + 1)+"check").gameObject;
+			}
+				
+			// Must come after the six check marks are found, since it uses the filled array.
 			HideAllRewardcheck();	
 			
 			SelectBingoNum = _bingoGetData.SelectBingoNum;
@@ -332,21 +316,17 @@
 		}
 		
 		/// <summary>
-		/// Deactivates all six check marks; the delayed coroutines are the only code here that
-		/// turns them back on.
+		/// Deactivates all six check marks and cancels those still waiting to appear; only a later
+		/// call to one of SRC1 to SRC6 turns a mark back on.
 		/// </summary>
 		public void HideAllRewardcheck(){
-			Reward1check.SetActive(false);
-			
-			Reward2check.SetActive(false);
-			
-			Reward3check.SetActive(false);
-			
-			Reward4check.SetActive(false);
-			
-			Reward5check.SetActive(false);
-			
-			Reward6check.SetActive(false);
+			// The delayed check marks are the only coroutines this class starts. One scheduled
+			// before this call must not come up after it.
+			StopAllCoroutines();
+			
+			foreach(var rewardcheck in _rewardchecks){
+				rewardcheck.SetActive(false);
+			}
 		}
 		
 		//ビンゴの詳細情報を画面上に表示
@@ -794,67 +774,38 @@
 		/// 0.5 seconds; the effects above start at once, so the mark appears after them.
 		/// </summary>
 		public void SRC1(){
-			StartCoroutine(ShowRewardcheck1(0.5f));
+			StartCoroutine(ShowRewardcheck(1, 0.5f));
 		}
 		
 		public void SRC2(){
-			StartCoroutine(ShowRewardcheck2(0.5f));
+			StartCoroutine(ShowRewardcheck(2, 0.5f));
 		}
 		
 		public void SRC3(){
-			StartCoroutine(ShowRewardcheck3(0.5f));
+			StartCoroutine(ShowRewardcheck(3, 0.5f));
 		}
 		
 		public void SRC4(){
-			StartCoroutine(ShowRewardcheck4(0.5f));
+			StartCoroutine(ShowRewardcheck(4, 0.5f));
 		}
 		
 		public void SRC5(){
-			StartCoroutine(ShowRewardcheck5(0.5f));
+			StartCoroutine(ShowRewardcheck(5, 0.5f));
 		}
 		
 		public void SRC6(){
-			StartCoroutine(ShowRewardcheck6(0.5f));
+			StartCoroutine(ShowRewardcheck(6, 0.5f));
 		} 
 		
 		/// <summary>
-		/// The mark appears only after the wait; Unity stops the coroutine if this GameObject is
-		/// deactivated or destroyed first, and then the mark stays hidden.
-		/// </summary>
-		IEnumerator ShowRewardcheck1(float time){
+		/// Shows check mark num, counted from 1 to 6, only after the wait. The mark stays hidden if
+		/// HideAllRewardcheck is called first, or if this GameObject is deactivated or destroyed
+		/// first, because each of these stops the coroutine.
+		/// </summary>
+		IEnumerator ShowRewardcheck(int num, float time){
 			yield return new WaitForSeconds(time);
 			
-			Reward1check.SetActive(true);
-		}
-		
-		IEnumerator ShowRewardcheck2(float time){
-			yield return new WaitForSeconds(time);
-		
-			Reward2check.SetActive(true);
-		}
-		
-		IEnumerator ShowRewardcheck3(float time){
-			yield return new WaitForSeconds(time);
-			
-			Reward3check.SetActive(true);
-		}
-		
-		IEnumerator ShowRewardcheck4(float time){
-			yield return new WaitForSeconds(time);
-			
-			Reward4check.SetActive(true);
-		}
-		
-		IEnumerator ShowRewardcheck5(float time){
-			yield return new WaitForSeconds(time);
-		
-			Reward5check.SetActive(true);
-		}
-		
-		IEnumerator ShowRewardcheck6(float time){
-			yield return new WaitForSeconds(time);
-		
-			Reward6check.SetActive(true);
+			_rewardchecks[num - 1].SetActive(true);
 		}
 		
 		public void MissionClearLineHAnim(int num){
